Filling the achievements list does more work per achievement than it needs to. The same container is looked up again and again while a single achievement is filtered, sorted and checked. Achievements without any thresholds are sorted even though they never get an item.

This runs in one go when the items are built, so the cost grows with the number of records and lands in a single frame. Please cut the repeated work. The list itself must stay as it is: same achievements, same order, same finished or unfinished look, same item names.

The list is filled in stages that each start again from the bare record. A Where filter checks category and visibility, an OrderBy reads the score, and the loop body then checks the threshold count and evaluates the thresholds. Every stage calls GetContainer on the record for itself, because nothing found in one stage is handed on to the next. All of it happens in one synchronous pass together with creating the items.

Counting the calls shows the waste. For an achievement that ends up on screen, the filter calls GetContainer three times: once for Category and twice for IsHidden. The sort key calls it a fourth time, the count check a fifth and the threshold loop a sixth. Materials is called twice, and GetLength is called again for every threshold evaluated. I don't know from here how expensive GetContainer is; it is probably a lookup through the record, and six where one is enough is worth removing either way.

The second weakness is the order of the stages. An achievement whose Materials count is zero passes the filter, has its score read, takes part in the sort, and is only then dropped by the continue in the loop. Rejecting it before the sort costs nothing extra, because the count has to be read in any case.

I want one pass over the segments that fetches the container once per record, applies every rejection rule straight away, and evaluates the thresholds while the container and its materials are at hand. What survives goes into a list of small entries holding the record, the container as a ModelEntity for its Score, and whether any threshold is unmet. The creation loop then only sorts those entries and picks a prefab. A private struct suits this: the entries sit inside the list's storage, and the type stays an internal detail of the dialogue.

A shorter option would be to keep the LINQ chain and project each record into an anonymous object carrying its container. That allocates one object for every segment, including all those that are not achievements, which is the wrong trade for a change about cost. Pooling the created items would attack instantiation as well, but it would change when items are destroyed and would require UpdateItem and AssignFacade to be safe on a used item. That still has to be checked, so I leave item lifetime alone.

The hidden rule needs care because IsHidden is nullable. Today an achievement is kept only when the value is present and false. Calling GetValueOrDefault(true) and skipping on true says the same in one read: false gives false and the record stays, true gives true and it goes, and null gives true and it goes. The category test still comes first, so a record of another category is rejected without its IsHidden or Materials being touched, as now.

Order matters as much as membership. I keep OrderBy rather than switching to List.Sort, because OrderBy is stable and List.Sort is not, so achievements with equal scores would otherwise be free to swap places. The entries are added in segment order, so ties resolve exactly as they do today. Dropping the threshold-less achievements before the sort does not disturb the relative order of the rest, and the index used in item names only advances for created items, so the names match too.

Take a visible achievement with two thresholds, a length of 5, the first threshold met and the second not. The present lines call GetContainer six times, Materials twice and GetLength twice, then choose the unfinished prefab. The new lines call each of the three once, evaluate the same two thresholds with 5, and choose the same prefab. For an achievement whose IsHidden is null, the present filter makes three GetContainer calls before rejecting it, and the new pass makes one.

One thing does shift in time: all thresholds are evaluated before the first item is created, where today evaluation and creation alternate. That would matter only if UpdateItem or the item's AssignFacade altered the context or a record's length, which is improbable for code that fills in a view, though worth a glance. If an Evaluate call throws, no items have been created yet, instead of some of them. Evaluation still stops at the first unmet threshold, so no achievement has more thresholds evaluated than before.

A test should pin the visible result rather than the call counts. I would feed it a record of another category, achievements with IsHidden true, null and false, one without thresholds, and two with equal scores. It should expect only the visible ones with thresholds, in ascending score with ties in segment order, numbered without gaps. One achievement with every threshold met and one with only the last unmet would cover the choice of prefab.

@@ -33,6 +33,16 @@
         /// again needs a ReleaseChildren in between.
         /// </summary>
         private Dictionary<Nodes.TimedRecord, ApplicationViewMonoBehaviour.DialogueAchievementItemBase> itemsByAchievement = new Dictionary<Nodes.TimedRecord, ApplicationViewMonoBehaviour.DialogueAchievementItemBase>();
+
+        /// <summary>
+        /// Achievement picked for display, with what was read from its container.
+        /// </summary>
+        private struct AchievementEntry
+        {
+            public Nodes.TimedRecord Record;
+            public global::Core.ModelEntity Entity;
+            public bool IsUnfinished;
+        }
 
         protected DialogueAchievementsBase()
         {
@@ -81,30 +91,41 @@
             Models.NLListDescriptor39 segments = context.Segments();
             // Keeps only achievement-category containers whose IsHidden is set and false; a null
             // IsHidden excludes the achievement.
-            IEnumerable<Nodes.TimedRecord> achievements = ((IEnumerable<Nodes.TimedRecord>)segments).Where((Nodes.TimedRecord o) =>
-                global::Core.ShortcutKey.Achievement == ((global::Core.ModelEntity)o.GetContainer()).Category && !o.GetContainer().IsHidden.GetValueOrDefault() && o.GetContainer().IsHidden.HasValue);
-            // Items appear in ascending container Score.
-            foreach (Nodes.TimedRecord current in achievements.OrderBy((Nodes.TimedRecord o) => ((global::Core.ModelEntity)o.GetContainer()).Score))
+            List<AchievementEntry> entries = new List<AchievementEntry>();
+            foreach (Nodes.TimedRecord record in (IEnumerable<Nodes.TimedRecord>)segments)
             {
-                // Achievements without thresholds get no item, since UpdateItem needs at least
-                // one.
-                if (0 >= current.GetContainer().Materials().Count)
+                var container = record.GetContainer();
+                global::Core.ModelEntity entity = (global::Core.ModelEntity)container;
+                if (global::Core.ShortcutKey.Achievement != entity.Category || container.IsHidden.GetValueOrDefault(true))
                 {
                     continue;
                 }
-                // flag turns true at the first unmet threshold, so only achievements with every
-                // threshold met use the finished prefab.
-                bool flag = false;
-                foreach (Nodes.GroupRecord threshold in current.GetContainer().Materials())
+                // Achievements without thresholds get no item, since UpdateItem needs at least
+                // one.
+                var thresholds = container.Materials();
+                if (0 >= thresholds.Count)
                 {
-                    if (!threshold.Evaluate(context, current.GetLength()))
+                    continue;
+                }
+                // unfinished turns true at the first unmet threshold, so only achievements with
+                // every threshold met use the finished prefab.
+                bool unfinished = false;
+                var length = record.GetLength();
+                foreach (Nodes.GroupRecord threshold in thresholds)
+                {
+                    if (!threshold.Evaluate(context, length))
                     {
-                        flag = true;
+                        unfinished = true;
                         break;
                     }
                 }
+                entries.Add(new AchievementEntry { Record = record, Entity = entity, IsUnfinished = unfinished });
+            }
+            // Items appear in ascending container Score.
+            foreach (AchievementEntry entry in entries.OrderBy((AchievementEntry o) => o.Entity.Score))
+            {
                 ApplicationViewMonoBehaviour.DialogueAchievementItemBase dialogueAchievementItemBase = null;
-                if (flag)
+                if (entry.IsUnfinished)
                 {
                     dialogueAchievementItemBase = UnityGameObjectHelper.FindComponent<ApplicationViewMonoBehaviour.DialogueAchievementItemBase>(UnityUIHelper.CreateChild(itemsParent, ((Component)AchievementUnfinishedPrefab).gameObject, false), true);
                 }
@@ -115,10 +136,10 @@
                 ((UnityEngine.Object)dialogueAchievementItemBase).name = string.Format(Text2.Messages2.aCz(), index++);
                 // UpdateItem receives the facade directly, which lets it run before the item's own
                 // AssignFacade.
-                dialogueAchievementItemBase.UpdateItem(current, GetFacade());
+                dialogueAchievementItemBase.UpdateItem(entry.Record, GetFacade());
                 dialogueAchievementItemBase.AssignFacade(GetFacade());
                 ((Component)dialogueAchievementItemBase).gameObject.SetActive(true);
-                itemsByAchievement.Add(current, dialogueAchievementItemBase);
+                itemsByAchievement.Add(entry.Record, dialogueAchievementItemBase);
             }
         }
     }
